The view model behind the oriented bounding box result is harder to read than its small job warrants. Its two bindable properties squeeze getter and setter onto one very long line. Reading an edited transform back into the tool copies rotation and scale through temporary variables that are used only once. Refreshing from the tool mixes building the transform with the flag that suppresses write-back. Please simplify this so each direction between tool and transform can be checked at a glance. Behaviour must not change: same public members, same values, same exceptions, same notifications.

This class translates in two directions. Update turns the tool's Size and Pose into a Transform3DGroup and assigns it to ModelTransform. The ModelTransform setter takes a transform assigned from elsewhere, splits it into parts and stores them in the tool. Both directions look correct to me, so this is about legibility: the axis and ordering details that matter most are buried under names and punctuation that carry no information.

The declarations are the first obstacle. Model spells out the full HelixToolkit mesh type twice on one line, together with a null check, an exception and a setter. ModelTransform opens its property, finishes its getter, opens its setter and calls SetProperty all on one line, so the early return on isSettingByCode seems to float with no visible owner. Laying the accessors out normally fixes that, and the setter body already sits at the indentation that layout needs, so the statements below the opening can stay where they are.

For the mesh type I want a short name. Plain MeshGeometry3D is a poor choice, because System.Windows.Media.Media3D has a type of that name too, and a reader could easily take one for the other. An alias called HelixMeshGeometry3D says which library is meant and leaves the property's real type untouched, since an alias is only a local spelling. Anything that binds to or assigns Model sees exactly the same type as today.

In the setter, rotation and scale are each unpacked into three locals, and those locals are copied into three tool members straight afterwards. The names euler_x or scale_y add nothing that the destinations do not already say. Deconstructing directly into Tool.Pose.Euler and Tool.Size puts each destination beside the position it comes from, so a swapped axis would stand out in a single statement. The translation assignments have no such intermediates, so I leave them alone.

Direct deconstruction has one subtlety: C# evaluates the destination objects first, then the right-hand side, then assigns from left to right. Today the extraction runs before Tool.Pose.Euler or Tool.Size is read. That only matters if extraction, or setting one component, replaced those objects, which is improbable for a helper that receives just the transform. The assignment order stays X, Y, Z and Width, Height, Depth. If extraction throws, none of its three targets has been written, as now. I also avoid holding Tool.Pose.Euler in a local for writing, because a local could be a copy if the type turned out to be a struct.

Update has a different problem. It creates translation, rotation and scale in one order and then adds them to the group in the reverse order, with a comment explaining that the second order is the one that counts. A reader has to match three variable names to confirm it. I would rather write the children once, in the order they apply, beneath that comment. A nested collection initializer on Children calls Add for each element, just as the present lines do, so the group ends up with the same three children in the same sequence.

I move that construction into a private method, MakeTransformFromTool, which leaves Update to describe only the guarded assignment. The transform has to be built before isSettingByCode becomes true, as it is now. Calling the method directly in the guarded assignment would be shorter, but an exception while building would then leave the flag set, and later outside edits would be ignored without a sign. So I keep the result in a local and say why in a comment. I considered dropping the flag and storing the property from Update without going through the setter, but that depends on how SetProperty finds the property name, which I would have to check first, and it goes beyond a tidy-up.

Take a tool with Size 2, 3, 4, zero rotation and Translation 10, 0, 5. The present Update gives a group whose matrix has 2, 3 and 4 on the diagonal and offsets 10, 0 and 5. The new one lists the same scale, rotation and translation in the same order and gives the same matrix. If translation were to slip ahead of scale, the offsets would become 20, 0 and 20, which is why the order deserves to be obvious. In the other direction, an outside transform with scale 2, 3, 4 should, assuming the helper returns those factors, store 2 in Width, 3 in Height and 4 in Depth under both forms.

The public surface does not move. The control that shows this result constructs the view model with a tool and calls Update, and both uses compile and behave as before. The exception texts keep their current spelling, and DataChanged is still raised after the scale has been stored. Update still reaches the early return, so a refresh writes nothing back to the tool and raises nothing.

A test should pin the conversions with distinct values on every axis, since equal values would hide a swap. One case refreshes from a tool with unequal sizes and a nonzero translation and checks the matrix as well as the silence of DataChanged. Another assigns a transform from outside and checks all nine stored components, allowing a small tolerance for the angles, plus a single DataChanged call.

@@ -16,6 +16,7 @@
 using HelixToolkit.SharpDX.Core;
 using System.Windows.Media.Media3D;
 using static System.Windows.Visibility;
+using HelixMeshGeometry3D = HelixToolkit.SharpDX.Core.MeshGeometry3D;
 
 namespace BraviLio.Tool.UI.ViewModel
 {
@@ -44,10 +45,20 @@
         /// The getter throws if no mesh has been assigned; the constructor always assigns one
         /// first.
         /// </summary>
-        public HelixToolkit.SharpDX.Core.MeshGeometry3D Model { get => GetProperty<HelixToolkit.SharpDX.Core.MeshGeometry3D>() ?? throw new InvalidOperationException("Model shoudn't be null"); set => SetProperty(value); }
+        public HelixMeshGeometry3D Model
+        {
+            get => GetProperty<HelixMeshGeometry3D>() ?? throw new InvalidOperationException("Model shoudn't be null");
+            set => SetProperty(value);
+        }
 
         private bool isSettingByCode = false;
-        public Transform3D ModelTransform { get => GetProperty<Transform3D>() ?? throw new InvalidOperationException("ModelTransform shoudn't be null"); set { SetProperty(value);
+        public Transform3D ModelTransform
+        {
+            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException("ModelTransform shoudn't be null");
+            set
+            {
+                SetProperty(value);
+
                 // During Update the tool already holds these values, so returning here skips
                 // writing them back and raising DataChanged.
                 if (isSettingByCode) { return; }
@@ -57,19 +68,11 @@
                 Tool.Pose.Translation.Y = value.Value.OffsetY;
                 Tool.Pose.Translation.Z = value.Value.OffsetZ;
 
-                var (euler_x, euler_y, euler_z) = TransformUtility.ExtractEulerFromTransfrom(value);
-
-                Tool.Pose.Euler.X = euler_x;
-                Tool.Pose.Euler.Y = euler_y;
-                Tool.Pose.Euler.Z = euler_z;
+                (Tool.Pose.Euler.X, Tool.Pose.Euler.Y, Tool.Pose.Euler.Z) = TransformUtility.ExtractEulerFromTransfrom(value);
 
                 // Scale is read back directly as size, which is correct only because the mesh is a
                 // unit cube.
-                var (scale_x, scale_y, scale_z) = TransformUtility.ExtractScaleFromTransform(value);
-
-                Tool.Size.Width = scale_x;
-                Tool.Size.Height = scale_y;
-                Tool.Size.Depth = scale_z;
+                (Tool.Size.Width, Tool.Size.Height, Tool.Size.Depth) = TransformUtility.ExtractScaleFromTransform(value);
 
                 // This is reached only for assignments made outside Update.
                 DataChanged?.Invoke();
@@ -78,20 +81,28 @@
 
         public void Update()
         {
-            var transformGroup = new Transform3DGroup();
+            // The transform is built before the flag is set, so a failure while building it cannot
+            // leave the flag on.
+            var transform = MakeTransformFromTool();
 
-            var transTrans = new TranslateTransform3D(Tool.Pose.Translation.X, Tool.Pose.Translation.Y, Tool.Pose.Translation.Z);
-            var rotTrans = TransformUtility.MakeRotationTransformFromEuler(Tool.Pose.Euler.X, Tool.Pose.Euler.Y, Tool.Pose.Euler.Z);
-            var scaleTrans = new ScaleTransform3D(Tool.Size.Width, Tool.Size.Height, Tool.Size.Depth);
+            isSettingByCode = true;
+            ModelTransform = transform;
+            isSettingByCode = false;
+        }
 
+        private Transform3DGroup MakeTransformFromTool()
+        {
             // The children apply in order: scale first, then rotation, then translation, so the
             // box is sized and turned about the origin before it is moved.
-            transformGroup.Children.Add(scaleTrans);
-            transformGroup.Children.Add(rotTrans);
-            transformGroup.Children.Add(transTrans);
-            isSettingByCode = true;
-            ModelTransform = transformGroup;
-            isSettingByCode = false;
+            return new Transform3DGroup
+            {
+                Children =
+                {
+                    new ScaleTransform3D(Tool.Size.Width, Tool.Size.Height, Tool.Size.Depth),
+                    TransformUtility.MakeRotationTransformFromEuler(Tool.Pose.Euler.X, Tool.Pose.Euler.Y, Tool.Pose.Euler.Z),
+                    new TranslateTransform3D(Tool.Pose.Translation.X, Tool.Pose.Translation.Y, Tool.Pose.Translation.Z),
+                },
+            };
         }
     }
 }
